Once a fire is out, the fire book drops the count of how many lots it reached, so nothing can say afterwards how bad past fires were. Players and tuners can see how a blaze is doing while it burns, but not how many were held to one lot, how large a typical fire grew, or how many ran to the cap. We want the book to remember the final size of finished fires, report those figures, and take them back on restore. Existing restore calls must keep working, and live fires must behave as now.

The book knows the size of a fire only while that fire is alive. `Reached` maps a fire id to the number of lots it has reached, starting at 1, and `Forget` removes every id that is not among the burning ones. The removal is right for a live table, which would otherwise grow for the whole game. But the number thrown away at that moment is the fire's final size, and nothing in `Forget` hands it on anywhere.

A small example shows the loss. Suppose `Reached` holds fire 1 at 1 lot, fire 2 at 3 lots and fire 3 at 2 lots, and `Forget` is called with only fire 3 still burning. Today `Reached` is left as 3 to 2, and the fact that one fire was held and another took three lots is gone. Calling it with an empty set then clears the last entry too, so a quiet town looks the same whether its fires were all small or all ran wild.

The running totals do not fill this gap. They add up a spread figure across all fires, so an average could be squeezed out of them, but that average mixes in fires still burning and hides the shape. Ten fires with one spread each and nine held fires plus one with ten spreads sum to the same number, yet they say very different things about whether the stations are well placed. Judging the service needs the distribution.

So I keep a second table, `Ended`, from final size to the number of fires that finished at that size. I prefer this to a list of finished fires with their ids, because such a list grows with every fire, while the table has at most one entry per distinct size. The simulation stops a blaze at its cap, so that is a handful of entries however long the game runs. The table is sorted like `_reached`, which keeps enumeration order the same from one run to the next.

`Forget` is the natural place to fill it. It is the one step here that knows both that a fire is no longer burning and how far it got. Recording on each spread instead would mean moving a fire from one size to the next while it lives, and the table would then hold fires whose story is unfinished. Because the entry leaves `_reached` in the same step that adds to `_ended`, a second `Forget` with the same burning set finds nothing and counts nothing twice.

The loop needs the size as well as the id, so I copy whole entries rather than keys before removing anything. The reason for the copy is unchanged: removing from the dictionary while enumerating it would throw. The comment there speaks of keys, so it has to speak of entries. Which ids get removed does not change, so `Reached` after a call is the same as it is now.

Raw sizes are awkward to show, so I add a small value, `FireReach`, that sums the table: how many fires are out, how many lots they reached together, how many stayed on one lot, and the largest. From these come a mean size and the share that was held. Both are 0 while no fire is out, so an empty town never divides by zero. I also add `EndedAtLeast`, which counts finished fires of a given size or more; given the spread cap from the tuning, it answers how many ran as far as they could.

With the new lines, the example leaves `Ended` as 1 to 1 and 3 to 1 after the first call. `EndedReach` gives 2 fires, 4 lots, 1 held and a largest of 3, so the mean is 2 and the held share is 0.5, and `EndedAtLeast(3)` gives 1. After the call with the empty set, the table also has 2 to 1. The summary becomes 3 fires and 6 lots: the mean stays at 2 and the held share falls to a third.

I considered putting these numbers into `FireTotals` and decided against it. The fire pass builds a totals value and adds it to the book with `+=`, and a largest size does not combine by addition. The totals are probably also written into saves, and I do not want to alter what is stored there. A separate table, with figures worked out when asked for, keeps one source of truth and leaves the totals alone.

`Restore` replaces everything in the book, so it must replace this table as well, or an earlier game's fires would leak into the one just loaded. I add the table as a last optional argument. Calls that pass two or three arguments compile as before and leave the tally empty, as a null `engines` leaves the engine list empty. The code that saves and loads the book probably lives elsewhere and has to pass `Ended` through before the history survives a reload; until then it starts afresh on loading, which is an honest result for an older save too.

One limit should be understood. The tally only knows fires that have an entry in `_reached`. If a book is restored with a null `reached` while lots are still burning, those fires have no count, so they may never reach the tally or may do so with too small a size. The number of finished fires here need not therefore match the number started minus those burning. I would not invent a size for such a fire, because a guessed 1 would flatter the held share.

Tests should pin the example above, including the second `Forget` that must add nothing. They should check that a fire named as burning stays in `Reached` and out of `Ended`, that an empty book reports zeros, and that `EndedAtLeast` includes the size it is given. For restoring, one case should carry `Ended` from one book into another and get the same summary, and another should restore over a book with history, without the new argument, and find the tally empty.

@@ -14,6 +14,26 @@
         new(a.Started + b.Started, a.PutOut + b.PutOut, a.BurnedDown + b.BurnedDown,
             a.HouseholdsLost + b.HouseholdsLost, a.Spread + b.Spread, a.Sent + b.Sent,
             a.Arrived + b.Arrived, a.WaitTicks + b.WaitTicks);
+}
+
+/// <summary>How far the fires now out had got, summed up from
+/// FireBook.Ended.</summary>
+public readonly record struct FireReach(long Fires = 0, long Lots = 0,
+    long OneLot = 0, int Largest = 0)
+{
+    /// <summary>Mean lots reached per fire.
+    /// 0 while none is out.</summary>
+    public double MeanLots => Fires == 0 ? 0 : (double)Lots / Fires;
+
+    /// <summary>Share of the fires that never left their first lot, from 0 to 1.
+    /// 0 while none is out.</summary>
+    public double HeldShare => Fires == 0 ? 0 : (double)OneLot / Fires;
+
+    /// <summary>These figures with <paramref name="fires"/> more fires that
+    /// reached <paramref name="lots"/> lots each.</summary>
+    internal FireReach Plus(int lots, long fires) =>
+        new(Fires + fires, Lots + lots * fires,
+            OneLot + (lots == 1 ? fires : 0), Math.Max(Largest, lots));
 }
 
 /// <summary>One engine in being.</summary>
@@ -38,7 +58,8 @@
     EngineState State, int[] Route, float Along);
 
 /// <summary>
-/// Keeps the fire service's running counts, each live fire's spread, and the engines now out.
+/// Keeps the fire service's running counts, each live fire's spread, the final sizes of the
+/// fires that are over, and the engines now out.
 /// </summary>
 public sealed class FireBook
 {
@@ -47,6 +68,23 @@
     /// <summary>Fire id to the number of lots it has reached, 1 when it starts.
     /// Sorted by key.</summary>
     public IReadOnlyDictionary<int, int> Reached => _reached;
+
+    /// <summary>Final size in lots to the number of fires that ended at that size.
+    /// A fire still in Reached is not counted yet. Sorted by key.</summary>
+    public IReadOnlyDictionary<int, long> Ended => _ended;
+
+    /// <summary>The fires in Ended summed up. All 0 while there are none.</summary>
+    public FireReach EndedReach()
+    {
+        var reach = new FireReach();
+        foreach (var (lots, fires) in _ended)
+            reach = reach.Plus(lots, fires);
+        return reach;
+    }
+
+    /// <summary>How many ended fires reached <paramref name="lots"/> lots or more.
+    /// Given Tuning.FireSpreadMax, those that ran to the cap.</summary>
+    public long EndedAtLeast(int lots) => _ended.Where(e => e.Key >= lots).Sum(e => e.Value);
 
     public IReadOnlyList<FireEngine> Engines => _engines;
 
@@ -84,21 +122,26 @@
     internal void Home(FireEngine engine) => _engines.Remove(engine);
 
     /// <summary>Drop the count of every fire not named in
-    /// <paramref name="burning"/>.</summary>
+    /// <paramref name="burning"/>, and tally its final size in Ended.
+    /// Each fire is tallied once, as it leaves Reached in the same step.</summary>
     internal void Forget(IEnumerable<int> burning)
     {
         var live = burning.ToHashSet();
-        // The keys are copied first because removing from the dictionary while enumerating it
+        // The entries are copied first because removing from the dictionary while enumerating it
         // would throw.
-        foreach (int id in _reached.Keys.Where(id => !live.Contains(id)).ToList())
+        foreach (var (id, lots) in _reached.Where(fire => !live.Contains(fire.Key)).ToList())
+        {
             _reached.Remove(id);
+            _ended[lots] = _ended.GetValueOrDefault(lots) + 1;
+        }
     }
 
     /// <summary>
-    /// Replaces everything rather than adding to it. A null reached or engines leaves that part
-    /// empty, and the engines given are kept as they are, not copied.
+    /// Replaces everything rather than adding to it. A null reached, engines or ended leaves
+    /// that part empty, and the engines given are kept as they are, not copied.
     /// </summary>
-    public void Restore(FireTotals totals, IReadOnlyDictionary<int, int>? reached, IEnumerable<FireEngine>? engines = null)
+    public void Restore(FireTotals totals, IReadOnlyDictionary<int, int>? reached,
+        IEnumerable<FireEngine>? engines = null, IReadOnlyDictionary<int, long>? ended = null)
     {
         Totals = totals;
         _reached.Clear();
@@ -106,8 +149,12 @@
             _reached[id] = fire;
         _engines.Clear();
         _engines.AddRange(engines ?? Array.Empty<FireEngine>());
+        _ended.Clear();
+        foreach (var (lots, fires) in ended ?? new Dictionary<int, long>())
+            _ended[lots] = fires;
     }
 
     private readonly SortedDictionary<int, int> _reached = new();
+    private readonly SortedDictionary<int, long> _ended = new();
     private readonly List<FireEngine> _engines = new();
 }
